PortNode keeps three pieces of link state that belong together: connection state, target node and wire. The same assignments that make or drop a link are written out again in connecting, undoing a refused connect, accepting a link and disconnecting, and the "is it connected" test is spelled out by hand beside them. A later change to what a link consists of could easily miss one copy and leave a node half linked. Making and dropping a link should each be defined once. Return values, event order and refresh behaviour must stay exactly as they are.

A link on a PortNode is three fields that only make sense together: mConnected, mTgtNode and mWire. ConnectNode assigns all three itself, then asks the target to do the same through SetTargetNode, which contains the very same three assignments. If the target refuses, ConnectNode resets the three fields by hand. DisconnectNode resets them by hand once more, and a few lines later calls SetTargetNothing on the other node to get the same result there.

So the class already has one method that makes a link on one side and one that drops it, but ConnectNode and DisconnectNode use them only for the partner and not for their own node. Nothing is wrong with the results today. The weakness is that the rule for what a link consists of is written twice for making it and three times for dropping it. If a fourth field ever joins the link, one missed copy leaves a node that claims to be free while still holding part of the old link.

The simplest cure is to let ConnectNode and DisconnectNode call these two methods on this node as well. I consider a new pair of private helpers that only write the fields, with SetTargetNode and SetTargetNothing wrapped around them. That adds two names for no gain, because the checks in the existing methods are exactly the ones the callers need: SetTargetNode refuses a null node or an already linked one, and SetTargetNothing does nothing on a free node.

With that, ConnectNode becomes a short sequence. It returns false if Node is null, if Node is already connected, or if this node cannot take the link. It then offers the link to Node, and if that is refused it calls SetTargetNothing and returns false. Otherwise it raises the connect events and returns true. The two nested else branches and the stray return between them disappear, and every refusal reads the same way.

The order of the tests needs a look, because the present condition checks this node's own state before Node.Connected and the new one checks it after. Connected only compares a field, so the order has no visible effect. What does matter is that the null test comes first, and that Node.Connected comes before the call to SetTargetNode, since that call writes state. A busy target must be rejected while this node is still untouched, and with this order it is.

Take two free nodes A and B and a wire w. At present A.ConnectNode(B, w) sets A to ConnectValid with target B, B.SetTargetNode(A, w) returns true, A raises its connect event, then B does, and the result is true. Under the new lines A.SetTargetNode(B, w) stores the same three values, B accepts in the same way, and the events follow in the same order with the same result. If B is already linked to some node C, both forms return false and A keeps NoConnect, a null target and a null wire.

The more interesting input is A.ConnectNode(A, w). Node is not null and Node.Connected is false, so today A marks itself ConnectValid, then its own SetTargetNode finds it connected and returns false, and the fields are put back to NoConnect and null. The new lines take the same path: the first SetTargetNode succeeds, the second one on the same object refuses, and SetTargetNothing undoes the first. This is the case that really exercises the undo, because a free, distinct target has no reason to refuse.

I keep the second event call as mTgtNode.OnConnect() rather than switching to Node.OnConnect(), although Node looks tidier. If a handler running inside the first OnConnect disconnects this node, mTgtNode is null by then and the call throws. With Node it would instead raise a connect event on a node that is no longer linked. Which of the two is better is a separate question, and a tidy-up of the link state should not settle it silently.

In DisconnectNode the three resets become one call to SetTargetNothing, still after Wire.Disconnect() and still before the target is unlinked. The target is held in a local first, so clearing the field does no harm. One difference is worth checking: SetTargetNothing acts only while the node counts as connected, whereas the hand-written resets are unconditional. They would differ only if Wire.Disconnect() set mConnected to NoConnect on this node and left the other fields filled, which is probably not what it does, but I want to confirm it in Wire.

The test for being linked also gets one spelling. The destructor, DisconnectNode, SetTargetNode and SetTargetNothing each compare mConnected with NoConnect, while the public Connected property is the name ConnectNode already uses for the other node. Using it everywhere on the link path leaves a single phrase to look for. At the end of DisconnectNode, setting the local TargetNode to null and the bare return have no effect, so they go too.

The remark on SetTargetNothing says it is only to be called to disconnect, which stops being accurate once it also undoes a refused connect, so I reword it and let it name the three things it clears. No signature changes. Callers outside depend on this surface: the input port calls base.ConnectNode and uses its result, the block view reads Connected and ConnectState, and the data grid block compares the state with ConnectValid. All of them get the same values as before.

A test should pin down the outcomes and not the structure. With a small concrete node type, I would check that connecting two free nodes returns true, sets both targets and fires the two connect events once each in order. Connecting to null, to a busy node and to itself should each return false, raise nothing and leave the caller with NoConnect, no target and no wire. Disconnecting should clear both sides before either disconnect event fires, and RefreshData should run on both nodes only when the argument is true.

@@ -107,7 +107,7 @@
             // ... but only if destructor is called while this node is connected to something...
             // Done only to keep any other objects currently connected to this node behaving sanely
 
-            if (mConnected != NodeConnectState.NoConnect)
+            if (Connected)
             {
                 // Finalizers may run after the other node or the wire has already been collected;
                 // the links are cleared directly, without raising events.
@@ -284,36 +284,26 @@
         public virtual bool ConnectNode(PortNode Node, Wire w)
         {
             // Both ends must be free; connecting to an already linked node is refused without
-            // changing any state.
-            if ((Node != null && mConnected == NodeConnectState.NoConnect) && !Node.Connected)
-            {
-                // The state is set before the handshake so that the target's SetTargetNode sees a
-                // consistent partner; a refused handshake rolls it back.
-                mConnected = NodeConnectState.ConnectValid;
-                mTgtNode = Node;
-                mWire = w;
-                // Tell the Target node that it has been connected
-                if (mTgtNode.SetTargetNode(this, w))
-                {
-                    // Call Event Handlers
-                    OnConnect();
-                    // Connect events fire on this side first, then on the target.
-                    mTgtNode.OnConnect();
-                    return true;
-                }
-                else
-                {
-                    mConnected = NodeConnectState.NoConnect;
-                    mTgtNode = null;
-                    mWire = null;
-                }
-
+            // changing any state. This side is linked before the handshake so that the target's
+            // SetTargetNode sees a consistent partner.
+            if (Node == null || Node.Connected || !SetTargetNode(Node, w))
+            {
                 return false;
             }
-            else
-            {
+
+            // Tell the Target node that it has been connected; a refused handshake rolls this
+            // side back.
+            if (!Node.SetTargetNode(this, w))
+            {
+                SetTargetNothing();
                 return false;
             }
+
+            // Call Event Handlers
+            OnConnect();
+            // Connect events fire on this side first, then on the target.
+            mTgtNode.OnConnect();
+            return true;
         }
 
         /// <summary>
@@ -324,17 +314,15 @@
         /// <remarks>Define connection state and connected node</remarks>
         protected internal bool SetTargetNode(PortNode Node, Wire w)
         {
-            if ((Node != null && mConnected == NodeConnectState.NoConnect))
-            {
-                mConnected = NodeConnectState.ConnectValid;
-                mTgtNode = Node;
-                mWire = w;
-                return true;
-            }
-            else
+            if (Node == null || Connected)
             {
                 return false;
             }
+
+            mConnected = NodeConnectState.ConnectValid;
+            mTgtNode = Node;
+            mWire = w;
+            return true;
         }
 
         /// <summary>
@@ -344,7 +332,7 @@
         /// <remarks>Disconnect this node</remarks>
         public virtual void DisconnectNode(bool RefreshData)
         {
-            if (mConnected != NodeConnectState.NoConnect)
+            if (Connected)
             {
                 // The target is kept in a local because the fields are cleared before the target
                 // is notified.
@@ -353,9 +341,7 @@
                 // Disconnect the Wire object
                 Wire.Disconnect();
 
-                mConnected = NodeConnectState.NoConnect;
-                mTgtNode = null;
-                mWire = null;
+                SetTargetNothing();
 
                 // Unlinks the other side without any events, so disconnect events fire exactly
                 // once per node, just below.
@@ -372,11 +358,7 @@
                     this.RefreshData();
                     TargetNode.RefreshData();
                 }
-
-                TargetNode = null;
-            }
-
-            return;
+            }
         }
 
         /// <summary>
@@ -391,11 +373,11 @@
         /// <summary>
         /// Sets the target node nothing.
         /// </summary>
-        /// <remarks>disconnect with no notification - this is only to be called by the node to disconnect</remarks>
+        /// <remarks>clears state, target and wire with no notification - this is only to be called by a node to disconnect or to undo a refused connect</remarks>
         protected internal void SetTargetNothing()
         {
             // Calling this on a node that is already unlinked does nothing.
-            if (mConnected != NodeConnectState.NoConnect)
+            if (Connected)
             {
                 mConnected = NodeConnectState.NoConnect;
                 mTgtNode = null;
